The shared static values repeat the same access, type and starting value on line after line, even where the fields plainly form one family: the numbered ints, the gram ints, the codeHesab texts and the query texts. The summaries for the gram and query fields speak of the whole family, yet they document only its first member. Have each of these four families stated once, so that its shared traits are written in one place and its summary covers every member. Field names, types, accessibility, order and starting values must stay as they are, and the fields must remain assignable at run time.

Four runs of fields dominate these two nested classes: eleven numbered ints, six gram ints, eight codeHesab strings and thirteen query strings. Within each run every line carries the same public static modifiers, the same type and the same starting value, so only the name tells a reader anything. That is thirty-eight separate declarations for what amounts to four statements. A change to a family's type or access has to be repeated on every line of it, and apart from the two summaries nothing marks where one family stops and the next begins.

There is a more concrete fault in the two families that have a summary. The text above gramDigits speaks of "the gram fields" and the text above queryGramSanad speaks of "the query fields", both in the plural. In C#, a documentation comment belongs to the declaration that follows it, and here that declaration holds a single field. So gramDigits carries the note, while gramDivisor, gramMax and the others carry none. The same holds for queryKala or queryPooyage, where the remark that text is used just as it stands is quite worth having.

C# already has a construct that fits: one field declaration with several declarators. Modifiers and type are written once, each name keeps its own initializer, and a documentation comment in front applies to every field declared. I want one such declaration per family, which removes the repeated prefix and fixes the reach of the two summaries without copying them onto each member.

I considered simply dropping the zero initializers from the ints, since an int field starts at 0 anyway. That leaves the repeated prefix and the misplaced summaries alone, and for an internal class it can bring up the compiler's warning about fields that are never assigned, if some of them turn out not to be. Strings could not follow the same rule either, because their default is null. An array in place of the numbered ints would shorten things further, but FfroshjadidAx.SaleLine.cs reads names such as CSetConsts.CNum._0_ and CSetConsts.CNum.gramPardakhtIndex directly, so the names have to survive. Turning the fields into constants is out as well, because they must stay writable.

Two examples show what moves and what does not. Reading gramDivisor before anything assigns it gives 0 under the present lines and 0 under the new ones; after assigning 5 to it, both give 5. Looking up the documentation of gramDivisor, on the other hand, finds no summary today and finds the gram summary afterwards. queryPooyage behaves alike: the same string field with the same initializer, but now with the query summary attached to it.

I keep the declarators in the order the fields have now, even the slightly odd spot where _10_ sits between _0_ and _1_. All the initializers are literals that do not depend on each other, so sorting would not alter a value. It would, however, alter the order in which reflection probably lists the fields, and gain nothing for the purpose at hand. The short neighbours, such as the three description fields, also stay as they are: they are few, have no summary with too narrow a reach, and splitting attention over them would dilute the change.

One comment needs a touch. The gram summary says the fields are set to 0 "in their declarations", and after this there is only one declaration, so the wording should say that. The query summary stays accurate word for word and needs nothing.

As the callers go on naming the same static fields, with the same types, a build of the whole program is the main check: a dropped or misspelt name fails there at once. If a test is wanted, it should pin down by reflection that the numbered and gram names all exist as public static int fields, that the codeHesab and query names exist as public static string fields, and that none of them is read-only or literal. Starting values are worth checking only in a fresh process, since any earlier code may have assigned them.

@@ -20,26 +20,13 @@
         /// </summary>
         internal static class CNum
         {
-            public static int _0_ = 0;
-            public static int _10_ = 0;
-            public static int _1_ = 0;
-            public static int _2_ = 0;
-            public static int _3_ = 0;
-            public static int _4_ = 0;
-            public static int _5_ = 0;
-            public static int _6_ = 0;
-            public static int _7_ = 0;
-            public static int _8_ = 0;
-            public static int _9_ = 0;
+            public static int _0_ = 0, _10_ = 0, _1_ = 0, _2_ = 0, _3_ = 0, _4_ = 0,
+                _5_ = 0, _6_ = 0, _7_ = 0, _8_ = 0, _9_ = 0;
             /// <summary>
-            /// Like the numbered fields above, the gram fields are set to 0 in their declarations.
+            /// Like the numbered fields above, the gram fields are set to 0 in their one declaration.
             /// </summary>
-            public static int gramDigits = 0;
-            public static int gramDivisor = 0;
-            public static int gramKolIndex = 0;
-            public static int gramMax = 0;
-            public static int gramMin = 0;
-            public static int gramPardakhtIndex = 0;
+            public static int gramDigits = 0, gramDivisor = 0, gramKolIndex = 0,
+                gramMax = 0, gramMin = 0, gramPardakhtIndex = 0;
         }
 
         /// <summary>
@@ -50,14 +37,10 @@
         {
             public static string Insert = "";
             public static string Number = "";
-            public static string codeHesabAdadArray = "";
-            public static string codeHesabEsmeKalaArray = "";
-            public static string codeHesabFeeArray = "";
-            public static string codeHesabHazineKolArray = "";
-            public static string codeHesabRadifArray = "";
-            public static string codeHesabSudAsliArray = "";
-            public static string codeHesabTozihKalaArray = "";
-            public static string codeHesabWeightPerQuantityArray = "";
+            public static string codeHesabAdadArray = "", codeHesabEsmeKalaArray = "",
+                codeHesabFeeArray = "", codeHesabHazineKolArray = "",
+                codeHesabRadifArray = "", codeHesabSudAsliArray = "",
+                codeHesabTozihKalaArray = "", codeHesabWeightPerQuantityArray = "";
             public static string description = "";
             public static string description2 = "";
             public static string description3 = "";
@@ -78,19 +61,11 @@
             /// The query fields are strings like the rest, so any text put into them is used just
             /// as it stands.
             /// </summary>
-            public static string queryGramSanad = "";
-            public static string queryGramSum = "";
-            public static string queryGramSumEnd = "";
-            public static string queryKala = "";
-            public static string queryKalaEnd = "";
-            public static string queryKey = "";
-            public static string queryListPooyage = "";
-            public static string queryMoghyarArzi = "";
-            public static string queryOmleMoghyarArzi = "";
-            public static string queryOrderBySalesPerson = "";
-            public static string queryPooyage = "";
-            public static string querySelectProNameForoshandePrice = "";
-            public static string querySelectderiyaft = "";
+            public static string queryGramSanad = "", queryGramSum = "", queryGramSumEnd = "",
+                queryKala = "", queryKalaEnd = "", queryKey = "", queryListPooyage = "",
+                queryMoghyarArzi = "", queryOmleMoghyarArzi = "",
+                queryOrderBySalesPerson = "", queryPooyage = "",
+                querySelectProNameForoshandePrice = "", querySelectderiyaft = "";
             public static string radifBargasht = "";
             public static string ray = "";
             public static string rial = "";
